The white three-line coordinate axis is drawn by the same block of transform and vertex calls, copied out once in each of the three scenes of the special-relativity animation. Any change to the axis, such as its position, colour or arm lengths, has to be made three times. If one copy is missed, the scenes start to disagree without anyone noticing. The axis should be defined in exactly one place and shared by all three scenes. What ends up on screen in every scene, and the GL state left afterwards, must stay exactly as it is now.

Today simulateAnimate picks a scene from DataExchange.buttonFlag, and each of the three branches holds its own copy of the axis. Each copy pushes the matrix, translates to (1.5,-2.8,0), opens GL_LINES, sets the colour to white with glColor3d(1,1,1), and emits three line segments from the origin: to (1.5,0,0), to (0,1.5,0) and to (-1,-1,0). It then ends the primitive and pops the matrix. The three copies match down to the blank lines between vertex pairs. Only the comment in front differs: "axis for coordinate frame in fixed frame" in scene 1, "moving axis" in scene 3, and none in scene 2.

Nothing in the axis depends on the scene. It reads no field, no velocity, no phase and no Length or Mass, so there is no reason for three copies. The method's own summary already describes it as one shared thing: "Each scene draws a white three-line axis at (1.5,-2.8)". The code should say that too.

I will move the block into a private method, drawAxis, placed just before simulateAnimate, and have each scene call it where the block used to be. I keep the existing comments in scenes 1 and 3 above the call, because they still describe what is drawn at that point. The method is private, so nothing through ISim or other callers changes. The FormMain Quantity entries refer to the public fields velocity and Mass0 by name, and those fields are untouched.

I also looked at the other duplication in these scenes. The ellipse-and-circle "muon" figure and the two title-label assignments are repeated as well. The figure is not uniform across the scenes, though. Scene 3 pops its matrix only after advancing phase, and the sphere colour differs: (1,1,0) in scenes 1 and 2, (0.3,1,0.6) in scene 3. Scene 2 also draws two extra full circles at other positions. Folding those in would mean parameters and careful reordering, and that is a separate decision. The axis is the one piece that is identical in all three places, so it can be shared with no parameters and no risk of a change in behaviour. I keep this change to that.

The main thing to keep exact is GL state, because later drawing depends on it. The block calls glColor3d(1,1,1) inside glBegin, and the colour stays current after glEnd. In scene 2 the comment notes that the first two circles set no colour and "take whatever colour was set last". Those circles are drawn before the axis, so they do not pick up the white. Later shapes in each scene are not all coloured on their own: the ellipse and circle drawn after the axis set no colour, so they draw in the white the axis leaves current. The helper keeps the glColor3d call in the same spot inside glBegin, so the current colour after the call is white, as it is now. Push and pop stay paired inside the helper, so the modelview matrix after the call is unchanged, exactly as with the inline block.

Lighting is another state to check. The helper neither enables nor disables GL_LIGHTING. It inherits whatever the caller set, which is what the inline code did. Scene 1 disables lighting at the top of its branch. Scene 3 disables it right before the axis, and that glDisable stays in place just above the call. Scene 2 disables it while drawing its first circles, before the axis. So every call site keeps the same lighting state it had.

The call sites need some care. In scene 2 the axis block sits directly after a glPopMatrix that closes the second full circle. That pop stays, and only the push/translate/lines/pop sequence that follows it is replaced by the call. In scene 3 the axis sits between glDisable(GL_LIGHTING) and the muon's own glPushMatrix. Replacing it with the call keeps that order, so the muon's push still happens after the axis has finished.

As a worked example, take buttonFlag 1 at any velocity. Today the axis lines run in world coordinates from (1.5,-2.8) to (3.0,-2.8), from (1.5,-2.8) to (1.5,-1.3), and from (1.5,-2.8) to (0.5,-3.8), all white. With drawAxis the same glTranslated(1.5,-2.8,0) and the same three vertex pairs produce exactly those three segments in white. For buttonFlag 2 the translate is applied to the matrix that the preceding pop restored, so again the same coordinates come out. For buttonFlag 3, phase goes up by 0.02*velocity per call, 0.002 at 0.1c. That step happens after the axis in both versions, so the axis never moves with phase.

A test for this would best compare the GL call streams. Record the calls simulateAnimate makes for buttonFlag 1, 2 and 3 before and after the change. The sequences should be identical: same glColor3d, glTranslated and glVertex3d arguments in the same order, and matching push/pop counts. A simpler check is that count and phase advance as before. For scene 1 at velocity 0.1, count should go up by 0.01 per call and phase by 0.001, and phase should reset to 0 once it goes past 1.5. The change does not touch those lines, but the check guards against the call being placed in the wrong spot relative to them.

No comment becomes false. The simulateAnimate summary still describes every scene as drawing the white axis at (1.5,-2.8), and that is still true. The scene 2 note about colours still holds, because the axis still sets white after the first two circles. The helper gets a short summary of its own. It says where the axis is drawn, and that it sets its own colour, which stays current afterwards, so any later code that sets no colour will draw in white.

@@ -250,6 +250,29 @@
 		}
 		
 		/// <summary>
+		/// Draws the white three-line coordinate axis that every scene shows at (1.5,-2.8). It sets
+		/// its own colour, which stays current afterwards, and leaves the matrix and lighting as it
+		/// found them.
+		/// </summary>
+		private void drawAxis()
+		{
+			Gl.glPushMatrix();
+			Gl.glTranslated(1.5,-2.8,0);
+			Gl.glBegin(Gl.GL_LINES);
+				Gl.glColor3d(1,1,1);
+				Gl.glVertex3d(0,0,0);
+				Gl.glVertex3d(1.5,0,0);
+				
+				Gl.glVertex3d(0,0,0);
+				Gl.glVertex3d(0,1.5,0);
+				
+				Gl.glVertex3d(0,0,0);
+				Gl.glVertex3d(-1,-1,0);
+			Gl.glEnd();
+			Gl.glPopMatrix();
+		}
+		
+		/// <summary>
 		/// Clears colour and depth, then draws one of three scenes chosen by
 		/// DataExchange.buttonFlag (1, 2 or 3); any other value leaves the frame empty. Each scene
 		/// draws a white three-line axis at (1.5,-2.8) and an ellipse, circle and sphere figure,
@@ -283,20 +306,7 @@
 				}
 			
 				/*axis for coordinate frame in fixed frame*/
-				Gl.glPushMatrix();
-				Gl.glTranslated(1.5,-2.8,0);
-				Gl.glBegin(Gl.GL_LINES);
-					Gl.glColor3d(1,1,1);
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(1.5,0,0);
-					
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(0,1.5,0);
-					
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(-1,-1,0);
-				Gl.glEnd();
-				Gl.glPopMatrix();
+				drawAxis();
 				////stationary object/////
 				
 				Gl.glPushMatrix();
@@ -362,20 +372,7 @@
 				
 				Gl.glDisable(Gl.GL_LIGHTING);
 				/*moving axis*/
-				Gl.glPushMatrix();
-				Gl.glTranslated(1.5,-2.8,0);
-				Gl.glBegin(Gl.GL_LINES);
-					Gl.glColor3d(1,1,1);
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(1.5,0,0);
-					
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(0,1.5,0);
-					
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(-1,-1,0);
-				Gl.glEnd();
-				Gl.glPopMatrix();
+				drawAxis();
 				
 				/*muon*/
 				Gl.glPushMatrix();
@@ -464,20 +461,7 @@
 				Gl.glEnd();
 				
 				Gl.glPopMatrix();
-				Gl.glPushMatrix();
-				Gl.glTranslated(1.5,-2.8,0);
-				Gl.glBegin(Gl.GL_LINES);
-					Gl.glColor3d(1,1,1);
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(1.5,0,0);
-					
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(0,1.5,0);
-					
-					Gl.glVertex3d(0,0,0);
-					Gl.glVertex3d(-1,-1,0);
-				Gl.glEnd();
-				Gl.glPopMatrix();
+				drawAxis();
 				
 				////stationary object/////
 
